A den that is set up without any upgrade tiers never counts as loaded. The loaded property stays false however many updates run, and asking for an upgrade does not help, so anything that waits for the den to be ready would wait forever. A den with nothing to upgrade is still a valid den. It should report loaded after its first update, with no objects toggled, and an upgrade request on it should leave it as it is. Dens that do have tiers must keep showing the same tiers as today.

The cause is a collision between two uses of -1. The _currentTier field starts at -1 to say that nothing has been applied yet, and loaded is simply _currentTier >= 0. But the last valid index is computed as tiers.Length -1, and for an empty tiers array that is also -1. The upper bound of the clamp therefore turns into the very value that means "not ready".

With an empty array, _desiredTier begins at 0 and _currentTier at -1, so the first MUpdate enters its block. There it calls Mathf.Clamp(0, 0, -1). The bounds are inverted; Clamp checks the lower one first, 0 is not below 0, then it finds 0 above -1 and returns -1. The tier > 0 guard skips the toggling, which is right, but then _currentTier = _desiredTier stores -1 over -1. From then on both fields are equal, the block is not entered again, and loaded stays false for good.

Upgrade does not break the deadlock. It raises _desiredTier from -1 to 0 and then runs the same clamp with the same inverted bounds, which puts it straight back to -1. So there are two places that need the same rule about which tiers exist, and correcting only MUpdate would leave Upgrade able to push the target back to -1 later. After a first update that had settled on 0, one Upgrade call would make the fields differ again for no reason.

I prefer to state the rule once, in a small private ClampTier, and have both places use it. With no tiers it answers 0; otherwise it is the same Mathf.Clamp between 0 and tiers.Length -1 as now. An alternative is to make loaded itself true when tiers is empty, but that would report a den as ready before its first MUpdate, which is not what the property means for any other den. A separate boolean for "has been applied" would also work, yet it would be a second piece of state to keep in step with _currentTier when the existing field can carry the answer.

Following the empty den through the new lines: MUpdate sees -1 against 0, ClampTier(0) gives 0, the toggling is still skipped because tiers.Length is not above 0, and _currentTier becomes 0. Now loaded is true, and the next update finds both values equal and does nothing. An Upgrade call raises the target to 1, ClampTier brings it back to 0, and the den stays settled.

For a den with three tiers nothing moves. MStart can leave the target at 3, one past the end, and ClampTier(3) gives 2 just as the direct clamp does. Upgrade at tier 2 goes to 3 and back to 2, as the comment there already says. I keep the clamp in MUpdate because that value from MStart still arrives unclamped.

The difference callers can notice is that loaded becomes true for a den without tiers. Code that waits on it probably wants exactly that, since there is nothing more to wait for. The splash code that polls this manager looks at Customizing, which is a plain getter over its own field and is unaffected. What remains to be checked is that the upgradeable flag stays false when the stored tier is 0 and there are no tiers; it should, since no higher tier exists. The comment on _currentTier says loaded waits until a tier is applied, which is no longer the whole story, so it has to describe the empty case, and loaded deserves a line of its own.

A test should build a den with an empty tiers array, confirm loaded is false before any update, run MUpdate once and expect loaded to be true, then call Upgrade, update again and expect it to remain true. A second case with three tiers and a target of 3 should still switch on the objects of the tier at index 2, and further Upgrade calls should not go past it.

@@ -33,8 +33,8 @@
 	public bool					defaultMaxTier = true;
 	
 	/// <summary>
-	/// -1 means no tier has been applied yet, so loaded stays false until the first MUpdate applies
-	/// one.
+	/// -1 means MUpdate has not settled on a tier yet, so loaded stays false until its first pass.
+	/// A den without any tiers settles on 0, with nothing toggled.
 	/// </summary>
 	private int					_currentTier = -1;
 	private int					_desiredTier;
@@ -51,6 +51,10 @@
 	
 	public	 bool		Customizing				{ get { return _customizing; } }
 	public   bool		upgradeable				{ get { return _upgradeable; } }
+	/// <summary>
+	/// True once the first MUpdate has settled the shown tier. This includes a den that has no
+	/// tiers at all, since there is nothing more to wait for.
+	/// </summary>
 	public   bool		loaded					{ get { return _currentTier >= 0; } }
 	/// <summary>
 	/// True in fake-server mode, or when the shown den's user name matches the logged-in user's.
@@ -98,8 +102,23 @@
 	{
 		_desiredTier++;
 		// Never passes the last tier: with three tiers, calling this at tier 2 gives 3, clamped
-		// back to 2.
-		_desiredTier = Mathf.Clamp(_desiredTier, 0, tiers.Length -1);
+		// back to 2. A den without tiers stays at 0.
+		_desiredTier = ClampTier(_desiredTier);
+	}
+	
+	/// <summary>
+	/// Limits a tier index to the tiers this den has. Without any tiers the result is 0, never -1,
+	/// because _currentTier uses -1 for "not settled yet".
+	/// </summary>
+	private int ClampTier( int inTier )
+	{
+		if( tiers.Length == 0 )
+		{
+			// The upper bound below would be -1 here and would turn 0 into -1.
+			return 0;
+		}
+		
+		return Mathf.Clamp(inTier, 0, tiers.Length -1);
 	}
 	
 	public override void MUpdate()
@@ -109,7 +128,7 @@
 		if( _currentTier != _desiredTier )
 		{
 			// Clamped here as well because MStart can set a value one past the end.
-			_desiredTier = Mathf.Clamp(_desiredTier, 0, tiers.Length -1);
+			_desiredTier = ClampTier(_desiredTier);
 			
 			if( tiers.Length > 0 )
 			{
@@ -124,7 +143,8 @@
 				}
 			}
 			
-			// Recording the applied tier stops the toggling from repeating on later frames.
+			// Recording the tier stops the toggling from repeating on later frames. Without any
+			// tiers this stores 0, so the den still counts as loaded.
 			_currentTier = _desiredTier;
 		}
 
